The transfer list moves under the user whenever new transfers arrive: every buffered batch goes straight into the view, so reading or picking an entry during a busy period is awkward. Code that owns the list should be able to pause it and resume it later, and to ask whether it is paused. While it is paused, new transfers stay out of the view; on resume they all appear together, in arrival order. Deletions must keep working during a pause, and a transfer deleted while held back must never appear. A list that is never paused should behave as it does today.

Today the controller has only one way to treat a batch. When the 500 ms buffer flushes, InsertarTransferenciasEnVista drops the transfers that were deleted in the meantime, builds an item controller for each of the rest, puts them in _items and hands them to View.InsertarRangoItems. Batching reduces how often the view changes, but nothing lets the owner of the panel say "not now". With a steady flow of transfers the list can grow again at each flush while somebody is trying to read it.

The natural place for a pause is the flush, not the arrival of a transfer. If I stopped pushing into the buffer, I would need a second route for those transfers and a second answer to the question of what happens when one is deleted before it is shown. If I let the buffer run as usual and decide at the end of the flush, the filter against _borradasEnBuffer still runs for every batch and the list is still emptied each time. Only the last step differs: show the batch, or keep it in a new list, _retenidas, until the pause ends.

I hold the transfers themselves and not ready-made item controllers. An item controller exists today only for something that is about to be handed to the view, and I want to keep that rule, because building one early could tie it to a transfer that is deleted before anybody sees it. It also means each item is constructed from its transfer at the moment of resuming. The constructor probably picks up the transfer's state at that point, which suits a transfer that has advanced during the pause, though that still has to be checked in the item controller.

The deletion handler is where a naive pause would go wrong. It looks for the transfer in _items and, when there is none, records it in _borradasEnBuffer so that the flush skips it. A held transfer also has no item, but it has already left the buffer. Its deletion would be noted in _borradasEnBuffer, wiped by the next flush, and the transfer would then turn up on resume as an entry for something that no longer exists. So when no item is found, the handler has to try _retenidas first, and record the deletion for the buffer only if nothing was removed there.

Take a list showing A, with B and C created in one buffer window. Under the present code the flush leaves _items as A, B, C and calls InsertarRangoItems with two items, whatever the user is doing. With the list paused, the same flush leaves _items as just A and _retenidas as B, C, and the view is not called. On Reanudar, _retenidas is emptied, _items becomes A, B, C and the view gets the two items in a single call. If several batches arrive during the pause, they still come out as one insertion, in the order they were flushed.

Now let B be deleted while it is held. The handler finds no item, removes B from _retenidas and returns, so _borradasEnBuffer is untouched and resuming inserts only C. If B is deleted while it is still in the buffer, paused or not, it takes the existing path through _borradasEnBuffer and never reaches _retenidas at all. An item that is already in _items is still removed from it straight away during a pause: I prefer a gap in a paused list to a stale entry. Limpiar needs nothing of its own, since it relies on TransferDeleted being raised and that handler now covers held transfers too.

The small cases matter as well. Pausing twice is the same as pausing once. Resuming a list that is not paused does nothing, and resuming with nothing held only lowers the flag, so the view gets no empty insertion from it. Outside a pause the flush keeps its present behaviour, including the call with an empty array when every transfer in the batch was deleted; I leave that alone because a view or a test may count on it.

The constructor does not change, so the main form and the device maintenance tests, which both create this controller, go on working and start out unpaused. The new members are public on the class only. The main form keeps the concrete type in a var, so it can call them as it is; putting them on IListaTransferenciasController is a separate step that could affect other implementers. Threading needs a check: Reanudar changes the same lists as the flush, so it should be called on the thread where the buffer runs its action, probably the UI thread.

Tests should pin down that a flush during a pause makes no call to InsertarRangoItems, that resuming after two batches makes exactly one call with all of them in order, and that a second resume makes none. The most valuable case is the deletion of a held transfer followed by another flush and then a resume, because that sequence is the one that would bring the deleted transfer back if the handler looked only at the buffer. One more test without any pause should confirm that a batch still goes to the view on its flush.

@@ -2,7 +2,9 @@
  * Keeps the transfer list view in step with the transfer repository. New transfers are pushed into
  * a 500 ms action buffer, and the buffer inserts the whole batch into the view at once. Deletions
  * remove the matching item directly, or, if the transfer is still waiting in the buffer, are
- * remembered so the flush skips it. Both repository events are unsubscribed in OnFinalizing.
+ * remembered so the flush skips it. While the list is paused, flushed batches are held back and
+ * inserted together on resume; deletions still apply. Both repository events are unsubscribed in
+ * OnFinalizing.
  */
 using AoComponents.Helpers;
 using AoComponents.Views.Panels;
@@ -26,10 +28,19 @@
         /// </summary>
         private readonly List<IListaTransferenciasItemController> _items = new List<IListaTransferenciasItemController>();
         /// <summary>
-        /// Holds deletions that arrived before their transfer's item existed; emptied on every
-        /// flush.
+        /// Holds deletions of transfers that have no item and are not in _retenidas; emptied on
+        /// every flush.
         /// </summary>
         private readonly List<ITransfer> _borradasEnBuffer = new List<ITransfer>();
+        /// <summary>
+        /// Transfers whose batch was flushed while the list was paused, in arrival order.
+        /// </summary>
+        private readonly List<ITransfer> _retenidas = new List<ITransfer>();
+
+        /// <summary>
+        /// True while new transfers are being held back from the view.
+        /// </summary>
+        public bool Pausada { get; private set; }
 
         public ListaTransferenciasController(ITransferRepository gestorTransferencias)
         {
@@ -48,6 +59,10 @@
             var borrar = _items.SingleOrDefault(item => item.Id == args.Transfer.Id);
             if (borrar == null)
             {
+                // A transfer held back by a pause has already left the buffer, so no later
+                // flush would skip it.
+                if (_retenidas.RemoveAll(t => t.Id == args.Transfer.Id) > 0)
+                    return;
                 _borradasEnBuffer.Add(args.Transfer);
                 return;
             }
@@ -63,9 +78,19 @@
         private void InsertarTransferenciasEnVista(IEnumerable<ITransfer> transfers)
         {
             // A transfer created and deleted within the same buffer window never reaches the view.
-            var items = transfers.Where(t => !_borradasEnBuffer.Any(b => b.Id == t.Id))
-                .Select(t => new ListaTransferenciasItemController(t)).ToArray();
+            var nuevas = transfers.Where(t => !_borradasEnBuffer.Any(b => b.Id == t.Id)).ToArray();
             _borradasEnBuffer.Clear();
+            if (Pausada)
+            {
+                _retenidas.AddRange(nuevas);
+                return;
+            }
+            MostrarTransferencias(nuevas);
+        }
+
+        private void MostrarTransferencias(IEnumerable<ITransfer> transfers)
+        {
+            var items = transfers.Select(t => new ListaTransferenciasItemController(t)).ToArray();
             _items.AddRange(items);
             View.InsertarRangoItems(items);
         }
@@ -77,6 +102,27 @@
             base.OnFinalizing();
         }
 
+        /// <summary>
+        /// Holds back new transfers until Reanudar is called. Deletions are still applied.
+        /// </summary>
+        public void Pausar()
+        {
+            Pausada = true;
+        }
+
+        /// <summary>
+        /// Ends the pause and inserts every transfer held back meanwhile in a single batch.
+        /// </summary>
+        public void Reanudar()
+        {
+            Pausada = false;
+            if (_retenidas.Count == 0)
+                return;
+            var pendientes = _retenidas.ToArray();
+            _retenidas.Clear();
+            MostrarTransferencias(pendientes);
+        }
+
         public void Limpiar()
         {
             // Asks the repository to clear finished transfers; this controller only removes items
